Grading of the selected item is an exact, case-sensitive string match. The item ids on the items and the ids typed into the per-day correct and similar answer lists are entered by hand in the editor. A difference in letter case alone, such as "Key" against "key", grades a correct pick as wrongAnswer with no sign of why. Add an inspector option that makes grading ignore letter case for both the correct answer and the similar answers. It should stay off by default so that existing scenes and tests grade exactly as they do now.

CheckItem grades in two stages. First it compares _selectedItemId with _correctItemList[_currentDay - 1] using ==. If that fails, it picks the similar list for days 1 to 5 and calls FirstOrDefault(s => s == _selectedItemId) on it. Both stages use ordinal, case-sensitive equality. The answer lists are public string fields filled in by hand in the inspector, and Item passes its own hand-entered _itemId through SetSelectedItemId. A capitalisation slip on either side therefore turns a right or similar pick into wrongAnswer. The player then sees the wrong cutscene, and nothing in the grading points at the cause.

I want an opt-in switch: a public bool, _ignoreIdCase, declared next to _correctItemList so it sits with the answer data in the inspector. It defaults to false. With the flag off, every comparison has to behave exactly as == does now. The existing test feeds ids through SetSelectedItemId and asserts the verdict from CheckItem, so its results must not move.

The switch statement suggests one approach: copy the case-insensitive comparison into the correct check and into each of the five lambdas. That would put six copies of the same condition in one method, and it is easy to update five of them and miss one. I would rather add a small private IdsMatch(_left, _right) that returns _left == _right when the flag is off and string.Equals with StringComparison.OrdinalIgnoreCase when it is on. A second helper, FindSimilar(List<string>), wraps the FirstOrDefault call using IdsMatch. Each case then shrinks to one call, and the correct check calls IdsMatch directly. I qualify StringComparison as System.StringComparison rather than adding a using System, so nothing new can clash with the UnityEngine names the file already imports.

I keep the comparison ordinal rather than culture-aware. Item ids are identifiers, not prose, and the present == is ordinal, so OrdinalIgnoreCase differs from today only in case folding. I also do not trim whitespace or normalise in other ways. The request is about letter case, and any further loosening would be a separate decision.

Null has to keep working, because PlayerControl resets the selection with SetSelectedItemId(null), and the field comment says null means nothing is chosen. string.Equals with a comparison type treats two nulls as equal and a null against a non-null as unequal, which is what == gives. A null selection against the default "Dummy" entry is therefore still wrongAnswer with the flag on or off. FindSimilar still returns the list entry it matched, or null when nothing matches. An empty-string entry that matches an empty selection still yields "", which string.IsNullOrEmpty still turns into wrongAnswer. Days outside 1 to 5 still fall through the default branch with _result left as "", so they also give wrongAnswer. The lookup into _correctItemList is unchanged, so a day with no entry in that array behaves as before. Guarding that index is not part of this change.

Two examples with the flag on, assuming the similar lists do not contain "key". On day 1 with _correctItemList holding "Key" and a selected id of "key", the present code compares "key" == "Key", gets false, finds nothing in _dayOneSimilar and returns wrongAnswer. With _ignoreIdCase set, IdsMatch("key", "Key") is true and CheckItem returns rightAnswer. With the flag left off, the same input still returns wrongAnswer.

Second example: on day 2 the correct entry is "Photo", _dayTwoSimilar holds "Letter", and the selection is "LETTER". The present code returns wrongAnswer. With the flag on, the correct check fails, FindSimilar returns "Letter", and the result is similarAnswer. An exact-case selection of "Letter" gives similarAnswer either way.

The comments need to stay truthful. The header describes the grading, so it should mention that matching can ignore case. The comment above the correct check says the selection is compared with _correctItemList[1] on day 2, and I extend it to say the comparison ignores case when the flag is set. The comment inside case 1 currently credits FirstOrDefault with returning the matching id. It should now refer to FindSimilar, while keeping the note that days outside 1 to 5 leave the result empty and give wrongAnswer. The new field and the helpers get summary comments in the file's existing style.

Nothing outside this class changes. The setters, the UI methods and InitRefs are untouched. PlayerControl still receives one of the same three keys and uses it as the cutscene scene name. Item still writes the same fields, and the default value of the new field preserves today's grading.

A test should cover several cases. With the flag false, a differently cased correct id must still yield wrongAnswer. With it true, the same input must yield rightAnswer, and a differently cased similar id must yield similarAnswer. A null selection must give wrongAnswer in both modes. The existing verdict cases should pass unmodified with the default setting.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's current item choice and the scene UI it drives, and grades that choice
- * against per-day answer lists. Items write the selected id, description and linked objects
+ * against per-day answer lists, exactly or, when _ignoreIdCase is set, without regard to case.
+ * Items write the selected id, description and linked objects
  * through the setters. PlayerControl calls CheckItem when the player reaches the dialogue spot and
  * uses the returned key to pick a cutscene. InitRefs runs after each scene load to find the
  * show-item button and description object by tag and hide them.
@@ -20,6 +21,13 @@
     public string[] _correctItemList = new string[1] { "Dummy" };
 
     /// <summary>
+    /// When true, CheckItem compares the selected id with the correct and similar ids without
+    /// regard to letter case, so "Key" in an answer list matches an item whose id is "key".
+    /// Off by default, which keeps the exact comparison.
+    /// </summary>
+    public bool _ignoreIdCase = false;
+
+    /// <summary>
     /// Ids that count as close answers, one list for each of days 1 to 5.
     /// </summary>
     public List<string> _dayOneSimilar = new List<string> { };
@@ -72,9 +80,9 @@
         // GameManager.
         _gameManagerScript = GetComponent<GameManager>();
 
-        // On day 2 the selection is compared with _correctItemList[1]. A match returns before the
-        // similar lists are checked.
-        if (_selectedItemId == _correctItemList[_gameManagerScript._currentDay - 1])
+        // On day 2 the selection is compared with _correctItemList[1], ignoring letter case when
+        // _ignoreIdCase is set. A match returns before the similar lists are checked.
+        if (IdsMatch(_selectedItemId, _correctItemList[_gameManagerScript._currentDay - 1]))
         {
             return "rightAnswer";
         }
@@ -84,21 +92,21 @@
         switch (_gameManagerScript._currentDay)
         {
             case 1:
-                // FirstOrDefault returns the matching id, or null when none matches. A day outside
+                // FindSimilar returns the matching id, or null when none matches. A day outside
                 // 1 to 5 leaves the result empty, which gives wrongAnswer.
-                _result = _dayOneSimilar.FirstOrDefault(s => s == _selectedItemId);
+                _result = FindSimilar(_dayOneSimilar);
                 break;
             case 2:
-                _result = _dayTwoSimilar.FirstOrDefault(s => s == _selectedItemId);
+                _result = FindSimilar(_dayTwoSimilar);
                 break;
             case 3:
-                _result = _dayThreeSimilar.FirstOrDefault(s => s == _selectedItemId);
+                _result = FindSimilar(_dayThreeSimilar);
                 break;
             case 4:
-                _result = _dayFourSimilar.FirstOrDefault(s => s == _selectedItemId);
+                _result = FindSimilar(_dayFourSimilar);
                 break;
             case 5:
-                _result = _dayFiveSimilar.FirstOrDefault(s => s == _selectedItemId);
+                _result = FindSimilar(_dayFiveSimilar);
                 break;
             default:
                 break;
@@ -110,6 +118,29 @@
         }
 
         return "wrongAnswer";
+    }
+
+    /// <summary>
+    /// Compares two item ids, exactly or ignoring letter case depending on _ignoreIdCase. Two
+    /// nulls count as equal and a null never equals a non-null id, as with ==.
+    /// </summary>
+    bool IdsMatch(string _left, string _right)
+    {
+        if (_ignoreIdCase)
+        {
+            return string.Equals(_left, _right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        return _left == _right;
+    }
+
+    /// <summary>
+    /// Returns the entry of the given similar list that matches the selected id, or null when
+    /// none does.
+    /// </summary>
+    string FindSimilar(List<string> _similarIds)
+    {
+        return _similarIds.FirstOrDefault(s => IdsMatch(s, _selectedItemId));
     }
 
     public void InitRefs()
